The checks that taps outside every button do nothing cover only the closed main menu. Nobody checks that stray taps leave the open level buttons alone, though that is when most buttons are live. Tests also need a shared way to reach the menu with those buttons open.

Right now the helpers can reach the menu in two states only. Play.Menu starts the levels and waits. Play.Maze goes further, opening the level buttons with a tap at (450, 140) and loading Laberinto with a tap at (780, 120), all in one Run. TapOutsideEveryButtonAndUnreadableLinesDoNothing taps the two corners, but only right after Play.Menu, when the level buttons are closed. When New has opened them, texture11, texture12 and the two page buttons are also live. A misplaced hit area there could open a link, load a level or close the buttons, and no test would catch it.

I want a helper that leaves the menu with the level buttons open, plus a test that uses it. I'll split the first tap out of Maze into a Play helper called LevelButtons, which calls Menu and then taps (450, 140). Maze will call that helper and then run "tap 780 120" and "wait 0.1". Run only concatenates Program.Command over its lines, so splitting the three commands into two Runs sends the same commands in the same order. Maze still returns the Jugador guitexture. The maze tests get exactly what they got before. The helper cannot be called Levels, because inside Play that name would hide the Levels class that Menu calls Levels.Start on.

The new test opens the level buttons and taps (10, 10) and (1200, 700). It then checks that texture11 and texture12 are still drawn, that Host.urls is empty, that Host.quit is false and that Host.level is still "Menu". Today one tap at (450, 140) makes Drew("texture11") true, and a second tap on New makes it false. So Drew probably reflects what the latest commands drew, and a corner tap that wrongly closed the buttons would show up as false. The empty urls check relies on Levels.Start resetting Host's record. The existing corner test already assumes that after Play.Menu.

The Maze comment mentions the (450, 140) toggle. That sentence moves to the new helper, and the Maze comment keeps only the (780, 120) tap that remains there.

@@ -29,12 +29,18 @@
 		Run("wait 0.1");
 	}
 
+	// The menu with the level buttons open: (450, 140) is New, which toggles them, as
+	// MainMenuTogglesLevelsOpensPagesAndQuits checks.
+	public static void LevelButtons () {
+		Menu();
+		Run("tap 450 140");
+	}
+
 	// New, then the level button.
 	public static guitexture Maze () {
-		Menu();
-		// (450, 140) toggles the level buttons open and (780, 120) loads Laberinto, as
-		// MainMenuTogglesLevelsOpensPagesAndQuits checks.
-		Run("tap 450 140", "tap 780 120", "wait 0.1");
+		LevelButtons();
+		// (780, 120) loads Laberinto, as MainMenuTogglesLevelsOpensPagesAndQuits checks.
+		Run("tap 780 120", "wait 0.1");
 		return Get<guitexture>("Jugador");
 	}
 }
@@ -73,6 +79,16 @@
 		Assert.Equal("cannot read: tap here\n", Play.Run("tap here").Replace("\r", ""));
 		Assert.StartsWith("cannot read", Play.Run("wait"));
 		Assert.StartsWith("no object Nadie", Play.Run("inspect Nadie"));
+	}
+
+	[Fact]
+	public void TapOutsideTheOpenLevelButtonsKeepsThemOpen () {
+		Play.LevelButtons();
+		// With the level buttons showing, corner taps still hit nothing: both stay drawn, no link
+		// opens, nothing quits and Menu stays loaded.
+		Play.Run("tap 10 10", "tap 1200 700");
+		Assert.True(Play.Drew("texture11") && Play.Drew("texture12"));
+		Assert.True(Host.urls.Count == 0 && !Host.quit && Host.level == "Menu");
 	}
 
 	[Fact]
